The two top-level routes, Login and Map, exist only in their absolute form with the "//" prefix. Any navigation code that needs the bare name (for example to compare against the current Shell location) or needs to know whether a route is absolute has to trim or test strings on every navigation. That is culture-sensitive and can allocate. The bare top-level names and the prefix should be compile-time values, with a cheap absolute-route check. The existing route values must not change.

The Routes class is a set of string constants. Most of them are relative route names that equal the page type name. Login and Map are the exceptions. They are top-level ShellContent items, and their constants hold the absolute forms "//LoginPage" and "//MapPage", because Shell cannot reach its own items by a relative route. The bare names "LoginPage" and "MapPage" are not available from this class. Neither is the "//" prefix.

Navigation handlers probably need two things on every navigation. One is to recognise that the current location is a top-level page. The other is to decide whether a target route is absolute. With only these constants available, they have to derive the answer at runtime. Routes.Login.Substring(2) allocates a new string each time. route.StartsWith("//") with the plain string overload is a culture-aware comparison, which is much slower than an ordinal check. It also runs in a handler that fires on every page change. Both can be avoided, because all the information is known at compile time.

I want to expose the prefix and the bare top-level names as constants, and build Login and Map from them. C# folds concatenations of constants at compile time. So AbsolutePrefix + TopLevel.Login is still the constant "//LoginPage", and AbsolutePrefix + TopLevel.Map is still "//MapPage". Existing callers that navigate to Routes.Login or Routes.Map get exactly the same strings, and the relative constants used with Routing.RegisterRoute and GoToAsync are untouched.

I put the bare names in a nested TopLevel class instead of adding members such as LoginPage. In this class a *Page member is an alias that equals the main constant: AccountPage is Account, ClaimDetailsPage is ClaimDetails. A LoginPage holding a different value from Login would break that convention and would almost certainly be misused. I also rule out a static readonly field built with Substring. It would be computed once, but it would not be a constant, so it could not be used in switch cases or attribute arguments.

For the absolute check I add IsAbsolute, which tests the length and the first two characters directly. It does no culture lookup and does not allocate. It treats null as not absolute rather than throwing, since a null route is plainly not an absolute one. Some examples:
- IsAbsolute("//LoginPage") returns true.
- IsAbsolute(Routes.ClaimDetails), which is "ClaimDetailsPage", returns false.
- IsAbsolute("/") returns false, because its length is 1.
- IsAbsolute(null) returns false.

Today none of these checks exist here, and a caller writing Routes.Login.StartsWith("//") gets true by the slower path.

The comments on Login and Map still say the values are absolute. I mend them to say the values are built from the prefix and the top-level names, so nobody edits one and not the other. I also note, as probable, that TopLevel names must match the ShellContent Route values in AppShell.xaml. That link still has to be checked whenever a top-level item is added. Tests should pin down four things:
- Routes.Login equals "//LoginPage" and Routes.Map equals "//MapPage".
- TopLevel.Login and TopLevel.Map are the bare names.
- IsAbsolute returns true for both absolute constants.
- IsAbsolute returns false for every relative constant, for short strings and for null.

@@ -6,6 +6,26 @@
 /// </summary>
 public static class Routes
 {
+	/// <summary>Prefix Shell uses for absolute routes to its own top-level items.</summary>
+	public const string AbsolutePrefix = "//";
+
+	/// <summary>
+	/// Bare route names of the top-level ShellContent items (AppShell.xaml), without <see cref="AbsolutePrefix"/>.
+	/// Constants, so comparisons against a Shell location need no trimming at runtime.
+	/// </summary>
+	public static class TopLevel
+	{
+		public const string Login = "LoginPage";
+		public const string Map = "MapPage";
+	}
+
+	/// <summary>
+	/// True when <paramref name="route"/> starts with <see cref="AbsolutePrefix"/>. Checks the two characters
+	/// directly, so it allocates nothing and does no culture-aware comparison on each navigation.
+	/// </summary>
+	public static bool IsAbsolute(string route) =>
+		route is { Length: >= 2 } && route[0] == '/' && route[1] == '/';
+
 	public const string Account = "AccountPage";
 	public const string AccountPage = Account;
 	public const string ActivityLog = "ActivityLogPage";
@@ -27,13 +47,15 @@
 	public const string ImageDetails = "ImageDetailsPage";
 	public const string InsurerDetails = "InsurerDetailsPage";
 	public const string Length = "LengthPage";
-	/// <summary>Top-level ShellContent (AppShell.xaml): absolute, as Shell takes no relative route to its own items.</summary>
-	public const string Login = "//LoginPage";
+	/// <summary>Top-level ShellContent (AppShell.xaml): absolute, as Shell takes no relative route to its own items.
+	/// Built at compile time from <see cref="AbsolutePrefix"/> and <see cref="TopLevel.Login"/>.</summary>
+	public const string Login = AbsolutePrefix + TopLevel.Login;
 	public const string Logs = "LogsPage";
 	public const string MandatorySelect = "MandatorySelectPage";
 	public const string MandatorySelectAdd = "MandatorySelectAddPage";
-	/// <summary>Top-level ShellContent (AppShell.xaml): absolute, as Shell takes no relative route to its own items.</summary>
-	public const string Map = "//MapPage";
+	/// <summary>Top-level ShellContent (AppShell.xaml): absolute, as Shell takes no relative route to its own items.
+	/// Built at compile time from <see cref="AbsolutePrefix"/> and <see cref="TopLevel.Map"/>.</summary>
+	public const string Map = AbsolutePrefix + TopLevel.Map;
 	public const string MultiSelect = "MultiSelectPage";
 	public const string MultiSelectAdd = "MultiSelectAddPage";
 	public const string PhotoCapture = "PhotoCapturePage";
